When a catalog feature plane producer is imported and one of its four stored attributes turns out to hold the wrong kind of object, the import fails with a bare cast error that does not say which attribute is at fault. The plane and axis proxies even share a type, so the two cases look alike. The failure should name the attribute, what it held and what was expected. It must remain an InvalidCastException, and well-formed data and the stored attribute names must stay unchanged.

importObject reads four attributes from the Rose entity, runs each through getImportObject and casts the result straight to the type the producer's constructor wants. Those casts are the only check on what the file contained. When one fails, the runtime raises an InvalidCastException that can at best speak of the two types, because a cast knows nothing about the string that was passed to getObject. The attribute name is at hand on the very same line and is lost.

That matters most for planeProxy and axisProxy, which are both cast to OperationTargetProxy. Suppose an entity has an AngleParameter under axisProxy. Today the third statement of the import work never runs, and the error is word for word the one I would get if the AngleParameter sat under planeProxy. Whoever investigates the model has to step through the import to tell them apart. With the change, the same entity gives an InvalidCastException whose text begins with CatalogFeaturePlaneProducer attribute "axisProxy" holds, followed by the full name of the type found and the full name of the type expected.

I want one private helper that imports a named attribute and compares the result with an expected type before handing it back. The cast at each call site stays, since the helper returns Object, but by then it cannot fail. The simpler-looking alternative is a try/catch for InvalidCastException around each line. I reject it because getImportObject probably runs other sponsors for nested entities, and a cast failure deep inside one of those would then be caught here and blamed on the wrong attribute. Testing only the value that comes back keeps the report honest, and anything thrown during the nested import passes through untouched.

The exception type has to stay as it is. Code further up may already catch InvalidCastException to abandon a bad file, so I throw that same type and improve only the message. IsInstanceOfType accepts subclasses and interface implementations just as a reference cast does, so no object that imports today gets refused.

Null needs care. A cast of null succeeds, so if the import of angle yields null, the present code passes null on to the CatalogFeaturePlaneProducer constructor. IsInstanceOfType returns false for null, so a careless check would turn that into a new failure. The helper therefore tests for null first and returns it, and the constructor receives the same null as before. Whether a producer without an angle makes sense is a separate question that I leave alone.

Since the names now also appear in an error text, I would rather have each spelled once. Four private constants serve both exportObject and importObject, with exactly the present values: planeProxy, axisProxy, angle and originOffset. That keeps existing files readable and makes it impossible for the writing and reading sides to drift apart through a typo. The order of the writes and the reads is kept too, and each value is checked before the next attribute is imported, so a bad plane proxy still stops the import before the axis is touched. The workspace lookup ahead of the reads is not part of this, and the constructor that the common workspace converter uses to register this sponsor is unaffected.

A test should import an entity with a wrongly typed object under each of the four names in turn and check that an InvalidCastException arrives with that name in its message, with planeProxy and axisProxy as the pair that counts most. It should also export a producer and import it again to pin the stored names, and import one with a null attribute to show that null still reaches the constructor.

@@ -16,6 +16,13 @@
 {
     public class CatalogFeaturePlaneProducerSponsor : ConversionSponsor
     {
+        // Attribute names of the Rose entity, shared by export and import. They are part of the
+        // stored format.
+        private const string PLANE_PROXY_ATTRIBUTE = "planeProxy";
+        private const string AXIS_PROXY_ATTRIBUTE = "axisProxy";
+        private const string ANGLE_ATTRIBUTE = "angle";
+        private const string ORIGIN_OFFSET_ATTRIBUTE = "originOffset";
+
         // Constructor
         [JavaFlags(0)]
         public CatalogFeaturePlaneProducerSponsor(STEPConverter converter) 
@@ -29,10 +36,10 @@
         public override void exportObject(RoseObject entity, Object source)
         {
             CatalogFeaturePlaneProducer aPlaneProducer = (CatalogFeaturePlaneProducer)source;
-            entity.putObject(getExportObject(aPlaneProducer.getPlaneProxy()), "planeProxy");
-            entity.putObject(getExportObject(aPlaneProducer.getAxisProxy()), "axisProxy");
-            entity.putObject(getExportObject(aPlaneProducer.getAngleOffset()), "angle");
-            entity.putObject(getExportObject(aPlaneProducer.getLCSOriginOffset()), "originOffset");
+            entity.putObject(getExportObject(aPlaneProducer.getPlaneProxy()), PLANE_PROXY_ATTRIBUTE);
+            entity.putObject(getExportObject(aPlaneProducer.getAxisProxy()), AXIS_PROXY_ATTRIBUTE);
+            entity.putObject(getExportObject(aPlaneProducer.getAngleOffset()), ANGLE_ATTRIBUTE);
+            entity.putObject(getExportObject(aPlaneProducer.getLCSOriginOffset()), ORIGIN_OFFSET_ATTRIBUTE);
         }
                 
         [JavaFlags(20)]
@@ -44,10 +51,10 @@
             DesignWorkspaceSponsor dws = (DesignWorkspaceSponsor)getConversionSponsor("DesignWorkspace");
             DesignWorkspace currentWS = dws.getCurrentImportWorkspace();
 
-            OperationTargetProxy planeProxy = (OperationTargetProxy)this.getImportObject(entity.getObject("planeProxy"));
-            OperationTargetProxy axisProxy = (OperationTargetProxy)this.getImportObject(entity.getObject("axisProxy"));
-            AngleParameter angle = (AngleParameter)this.getImportObject(entity.getObject("angle"));
-            VectorXYZ lcsOriginOffset = (VectorXYZ)this.getImportObject(entity.getObject("originOffset"));
+            OperationTargetProxy planeProxy = (OperationTargetProxy)importTypedAttribute(entity, PLANE_PROXY_ATTRIBUTE, typeof(OperationTargetProxy));
+            OperationTargetProxy axisProxy = (OperationTargetProxy)importTypedAttribute(entity, AXIS_PROXY_ATTRIBUTE, typeof(OperationTargetProxy));
+            AngleParameter angle = (AngleParameter)importTypedAttribute(entity, ANGLE_ATTRIBUTE, typeof(AngleParameter));
+            VectorXYZ lcsOriginOffset = (VectorXYZ)importTypedAttribute(entity, ORIGIN_OFFSET_ATTRIBUTE, typeof(VectorXYZ));
 
             // The four attributes are imported under the same names exportObject wrote. The
             // workspace is set after construction because the constructor does not take it.
@@ -55,5 +62,19 @@
             aPlaneProducer.setWorkspace(currentWS);
             return aPlaneProducer;
         }
+
+        // Imports the named attribute and checks that the result can be cast to expectedType, so
+        // that a mismatch is reported together with the attribute it was found in. Null is passed
+        // through, as a plain cast would do.
+        private Object importTypedAttribute(RoseObject entity, string name, System.Type expectedType)
+        {
+            Object value = this.getImportObject(entity.getObject(name));
+            if (value != null && !expectedType.IsInstanceOfType(value))
+            {
+                throw new InvalidCastException("CatalogFeaturePlaneProducer attribute \"" + name + "\" holds "
+                    + value.GetType().FullName + ", expected " + expectedType.FullName);
+            }
+            return value;
+        }
     }
 }
